During the local player's turn, the server can ask for a combat dice roll in three kinds of fight: captain, siege and boss. Whoever holds the gauge value has to know which kind was asked and pick the matching reply, and nothing stops a reply when no question is open. We want one call, Reply_RollCombatDice, that takes the gauge value, answers whichever combat dice question is currently open, and tells the caller whether anything was sent. A question stops being open once it is answered, settled by the server, or the turn state is left. Existing replies must keep working as they do.

Today the class offers one reply per kind of fight: Reply_RollCombatDiceForCaptainCombat, Reply_RollCombatDiceForSiegeWar and Reply_RollCombatDiceForBossCombat. Each fills grid, uid and gagebar in the same way and then calls SendBinData under its own protocol type. The only thing a caller contributes is the gauge value, plus the knowledge of which of the three to call. That second piece is something this class already learns, because the server's question passes through BinaryReceived with its type attached.

The knowledge is lost straight away, though. The only field is the static instance, and BinaryReceived goes directly into its switch without noting what was asked. So the choice has to be carried by the calling side, and a caller that carries it wrongly sends a well-formed message of the wrong type. Nor can the class say that no question is open, since the three replies send unconditionally and return nothing.

A concrete case shows it. Suppose Notice_RollCombatDiceForSiegeWarAsk arrives and the player stops the gauge at 50. Under the present lines the caller must choose the siege reply, which sends Reply_RollCombatDiceForSiegeWar with gagebar 50. If it chooses the captain reply, the same 50 goes out as Reply_RollCombatDiceForCaptainCombat, and nothing in that method objects. Under the new lines Reply_RollCombatDice(50) sends exactly the siege message and returns true. Calling it again with 60 before another question arrives sends nothing and returns false.

To get there I keep one nullable GameRoomProtocolType in the state object, combatDiceAsk, holding the type of the question that is open, or null. Reusing the protocol type avoids a parallel enum that would need to be kept in step with the three notices. It does mean the class comment about having only the instance field stops being true, so I rewrite it to name this one exception and keep its point that other turn data lives in the managers.

I record the question in BinaryReceived before the handler switch, rather than inside each handler after its work. The order matters: a handler probably leads to screen code, and if that code answers immediately, the question must already be known. Recording it afterwards would also leave an already answered question marked as open. A small private method, TrackCombatDiceAsk, keeps the bookkeeping in one place, and the handler switch itself stays as it is.

Setting the value is only half of it. The server can settle a roll without an answer from this class, probably when a time limit runs out, and a late gauge release should then not go out. So the three roll notices clear the open question, as do the three combat results, Notice_AvoidCaptainBattle and Notice_EndGame. I do not match the clearing notice against the kind of question, because only one fight should be running at a time; that assumption still has to be checked against the server's ordering.

The existing replies clear it too. Callers already use Reply_RollCombatDiceForSiegeWar and Reply_RollCombatDiceForBossCombat directly, and they need not move to the new call. If one of them answers, a following Reply_RollCombatDice must not answer a second time. I clear the field just before SendBinData instead of after it, so that a next question delivered while the send is still running would not be wiped. What these replies send is unchanged, including when no question is open; refusing there would alter what present callers get.

The new method itself only chooses. It switches on the field and forwards to one of the three replies, so there is still a single place where each request is built, and the clearing comes along with it. The alternative of merging the three into one generic builder would touch working sends for no gain to callers. A null field falls to the default branch and returns false. I prefer a bool over an exception here, because a gauge released a moment too late is ordinary play and not a programming error.

Close currently does nothing, and since the object is a shared singleton, anything stored in it outlives the turn. I therefore reset the field in Close. Open stays empty: once leaving has cleared the question there is nothing left to prepare on entry. After a reconnect that passes through Close, the new call returns false until the server asks again, which is the safe side, as the class cannot know whether the earlier question still stands. The comment above Open and Close has to change with this.

One point I leave open is ownership. I record a combat question whenever it reaches this state, without comparing it with the local user. If the server can also deliver a question meant for the opponent during this turn, the new call would answer it, so that should be checked. The specific replies have the same exposure today, since they test nothing before sending, so the new call makes this no worse.

Tests should pin down the mapping first: for each of the three questions, the new call with a gauge of 50 sends the matching reply type with gagebar 50 and returns true. Then the closing rules: a second call returns false and sends nothing, and the same holds after a specific reply, after the matching roll notice, and after Close. A call before any question should also return false.

Some existing tests assign the shared instance to the state directly, and such an assignment probably does not run Close. New tests should call Close at the start, so that a question left by an earlier case cannot leak into the next one. The existing cases should not notice the field at all, because only the new method ever reads it. Finally, the header comment says every Reply method fills a request, so I add that Reply_RollCombatDice forwards instead.

@@ -5,19 +5,26 @@
  * ActorManager.PlayActor under a key equal to the class name, while a few drive InGameManager or
  * GameGUIManager directly or update MyUserData first. The public Request, Reply and Ack methods
  * work the other way: each fills a request with the current match's room id and the login user id,
- * then sends it through WebSocketGameManager.SendBinData under the matching protocol type.
+ * then sends it through WebSocketGameManager.SendBinData under the matching protocol type. Only
+ * Reply_RollCombatDice builds no request itself: it forwards to the captain, siege or boss reply,
+ * depending on which combat dice question is open.
  */
 using UnityEngine;
 using DLL_Common.Protocol.GameRoom;
 using Newtonsoft.Json;
 
 /// <summary>
-/// One shared state object, reached through Instance. Its only field is that instance, so all turn
-/// data lives in the managers it calls rather than here.
+/// One shared state object, reached through Instance. Besides that instance it only remembers which
+/// combat dice question is open; all other turn data lives in the managers it calls.
 /// </summary>
 public class WebSocketGameStateTurnMy : WebSocketGameState
 {
 	private static volatile WebSocketGameStateTurnMy instance;
+	/// <summary>
+	/// Protocol type of the combat dice question (captain, siege or boss) that still waits for an
+	/// answer, or null when none is open.
+	/// </summary>
+	private GameRoomProtocolType? combatDiceAsk = null;
 	/// <summary>
 	/// The constructor is private, so Instance is the only way code outside the class can get this
 	/// object.
@@ -35,11 +42,40 @@
 			}
 			return instance; } }
 	/// <summary>
-	/// Open and Close are empty for this state, so entering or leaving it neither sets up nor tears
-	/// down anything in this class.
+	/// Open is empty for this state. Close forgets an open combat dice question, so it cannot be
+	/// answered in a later turn through the shared instance.
 	/// </summary>
 	public override void Open() { }
-	public override void Close()  { }
+	public override void Close()
+	{
+		combatDiceAsk = null;
+	}
+
+	/// <summary>
+	/// Keeps combatDiceAsk in step with the server. A question opens it; a roll, a combat result,
+	/// an avoided battle or the end of the game closes it. Other types leave it alone.
+	/// </summary>
+	private void TrackCombatDiceAsk(GameRoomProtocolType _type)
+	{
+		switch (_type)
+		{
+			case GameRoomProtocolType.Notice_RollCombatDiceForCaptainCombatAsk:
+			case GameRoomProtocolType.Notice_RollCombatDiceForSiegeWarAsk:
+			case GameRoomProtocolType.Notice_RollCombatDiceForBossCombatAsk:
+				combatDiceAsk = _type;
+				break;
+			case GameRoomProtocolType.Notice_RollCombatDiceForCaptainCombat:
+			case GameRoomProtocolType.Notice_RollCombatDiceForSiegeWar:
+			case GameRoomProtocolType.Notice_RollCombatDiceForBossCombat:
+			case GameRoomProtocolType.Notice_CaptainCombat:
+			case GameRoomProtocolType.Notice_AvoidCaptainBattle:
+			case GameRoomProtocolType.Notice_ReplySiegeWarAsk_Battle:
+			case GameRoomProtocolType.Notice_BossCombat:
+			case GameRoomProtocolType.Notice_EndGame:
+				combatDiceAsk = null;
+				break;
+		}
+	}
 
 	/// <summary>
 	/// The protocol type alone selects the handler, and each handler parses the JSON itself into
@@ -48,6 +84,10 @@
 	/// </summary>
 	public override void BinaryReceived(DLL_Common.Protocol.GameRoom.GameRoomProtocolType _type, string _json)
 	{
+		// The question is recorded before its handler runs, so an answer given from inside the
+		// handler already finds it open.
+		TrackCombatDiceAsk(_type);
+
 		// 해당 상태가 아닌 것 제외하고 모두
 		switch (  _type )
 		{
@@ -337,6 +377,8 @@
 		request.grid = MonoSingleton<WebSocketGameManager>.instance.gamematch.rID;
 		request.uid = MonoSingleton<MessageManager>.instance.guestLogInResponse.uId;
 		request.gagebar = _gagebar;
+		// Closed before sending, so a question that follows the send is not wiped.
+		combatDiceAsk = null;
 		MonoSingleton<WebSocketGameManager>.instance.SendBinData(GameRoomProtocolType.Reply_RollCombatDiceForCaptainCombat, request);
 	}
 
@@ -465,6 +507,7 @@
 		request.grid = MonoSingleton<WebSocketGameManager>.instance.gamematch.rID;
 		request.uid = MonoSingleton<MessageManager>.instance.guestLogInResponse.uId;
 		request.gagebar = _gagebar;
+		combatDiceAsk = null;
 		MonoSingleton<WebSocketGameManager>.instance.SendBinData(GameRoomProtocolType.Reply_RollCombatDiceForSiegeWar, request);
 	}
 
@@ -514,7 +557,31 @@
 		request.grid = MonoSingleton<WebSocketGameManager>.instance.gamematch.rID;
 		request.uid = MonoSingleton<MessageManager>.instance.guestLogInResponse.uId;
 		request.gagebar = _gagebar;
+		combatDiceAsk = null;
 		MonoSingleton<WebSocketGameManager>.instance.SendBinData(GameRoomProtocolType.Reply_RollCombatDiceForBossCombat, request);
+	}
+
+	////////////////////////////////////////
+	// 현재 물어본 교전(캡틴전/동맹전/보스전)에 맞춰 연사공격 회신
+	////////////////////////////////////////
+	public bool Reply_RollCombatDice(int _gagebar)
+	{
+		// Forwards the gauge value to the reply that matches the open question. Returns false,
+		// and sends nothing, when no combat dice question is open.
+		switch (combatDiceAsk)
+		{
+			case GameRoomProtocolType.Notice_RollCombatDiceForCaptainCombatAsk:
+				Reply_RollCombatDiceForCaptainCombat(_gagebar);
+				return true;
+			case GameRoomProtocolType.Notice_RollCombatDiceForSiegeWarAsk:
+				Reply_RollCombatDiceForSiegeWar(_gagebar);
+				return true;
+			case GameRoomProtocolType.Notice_RollCombatDiceForBossCombatAsk:
+				Reply_RollCombatDiceForBossCombat(_gagebar);
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	////////////////////////////////////////
